The grid calibration manager only answers yes or no when asked whether it is supported. That answer is false when no sensor is connected, when the sensor has no CalibrateGrid function, and when the system family is Smart or Edge. Code that wants to explain the missing method to the operator cannot tell these cases apart.

Let callers of the manager find out which condition rules the method out. If several apply, report the missing sensor first, then the family, then the missing function. The existing yes/no answer must stay the same in every case.

IsSupported folds three independent facts into one bool. It looks up CalibrateGrid in the sensor's function table if EZSystem.InSight is not null, reads EZSystem.Family, and returns true only if the function was found and the family is neither EasyBuilderSmart nor EasyBuilderEdge. The getter has everything it needs to say why the method is unavailable, but it discards that information in the final return expression.

The three failures call for different responses. A missing sensor is solved by connecting one. A missing CalibrateGrid function says something about the connected sensor, and an excluded family means that the method is not offered there at all, even if the function exists. A caller that wants to tell the operator which case applies would have to repeat the function lookup and the family test itself, and that copy could drift away from the rule here.

So I want the manager to expose the reason as a value, and IsSupported to be derived from that value. I add a public enum, GridCalibrationAvailability, with the members NoSensor, FamilyNotSupported, FunctionMissing and Available, and a read-only property GridAvailability that returns one of them. IsSupported then just compares GridAvailability with Available. With a single evaluation behind both members, the bool and the reason follow the same rule.

I considered returning a message string instead. Text shown to an operator should be localised, and that would need new resource entries outside this class. An enum leaves the wording to whoever displays it and is also easier to compare in code. I also considered keeping the IsSupported expression as it is and adding a second property beside it, but then the same rule would be written twice in one class, which is the duplication I want to spare the callers.

The order of the checks matters, because more than one condition can fail at once. NoSensor comes first, since without a sensor there is no function table to ask. The family comes before the function: on a Smart or Edge system the method is rejected whether or not CalibrateGrid exists, so reporting FunctionMissing there would wrongly suggest that a sensor with the function would help. FunctionMissing is therefore returned only when a sensor is present and its family is acceptable.

Take a sensor that has CalibrateGrid in the family EasyBuilderEdge. At present CalibrateGridFunction is not null and the test against EasyBuilderSmart passes, but the test against EasyBuilderEdge fails, so IsSupported is false and nothing else is known. With the new code GridAvailability returns FamilyNotSupported, and IsSupported is still false. Now take a system where EZSystem.InSight is null. Today CalibrateGridFunction stays null and IsSupported is false, which looks exactly like the first case. The new property returns NoSensor, and IsSupported is again false. A sensor with the function in any family other than Smart or Edge gives true today, and gives Available and true afterwards.

The early returns change which properties are read, though not the answer. Without a sensor, EZSystem.Family is no longer read, and on a Smart or Edge system the function table is no longer searched. Both are probably plain queries without side effects, so skipping them should be harmless, but it is worth checking that nothing relies on the Family getter being called from here. The value is not stored either: it is worked out on every read, as IsSupported does today, so it follows a sensor being connected or disconnected.

I put NoSensor first in the enum on purpose. The first member has the value zero, so a field of this type that was never assigned reads as NoSensor rather than claiming that the method is available. The family test moves into a small private static method, IsExcludedFamily, which keeps GridAvailability down to one question per step. The new property belongs to this manager alone and is not an override, so code that holds only an EasyBuilderCalibrationMgr has to cast before it can ask for the reason. That seems acceptable, because the reasons are specific to the grid method. The comment at the top of the file also needs a sentence about the reason, since it describes what the manager offers.

A test should pin down all four results together with the matching IsSupported value: no sensor, an excluded family with the function present, an accepted family without the function, and an accepted family with it. EasyBuilderSmart and EasyBuilderEdge each deserve their own case. One more case should cover an excluded family whose sensor also lacks CalibrateGrid and expect FamilyNotSupported, because only that combination fixes the order of the last two checks. These tests need an EZSystem whose sensor and family can be controlled, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,7 @@
  * Guid that identifies its snippets, the snippet file, a factory that builds a GridCalibration on
  * a cell range, and an availability test. The method is offered only when a connected sensor's
  * function table contains CalibrateGrid and the system family is neither Smart nor Edge.
+ * GridAvailability tells which of these conditions rules the method out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Cognex.InSight.EZBuilderView.CalibrationMethods
 {
+    /// <summary>
+    /// Tells whether the grid calibration can be offered and, if not, why.
+    /// </summary>
+    public enum GridCalibrationAvailability
+    {
+        /// <summary>No sensor is connected.</summary>
+        NoSensor,
+
+        /// <summary>The system family does not offer grid calibration.</summary>
+        FamilyNotSupported,
+
+        /// <summary>The sensor's function table does not contain CalibrateGrid.</summary>
+        FunctionMissing,
+
+        /// <summary>The grid calibration can be used.</summary>
+        Available
+    }
+
     public class GridCalibrationMgr : EasyBuilderCalibrationMgr
     {
         public override string BrowseName
@@ -59,17 +78,33 @@
         {
             get
             {
-                SolmetorFunction CalibrateGridFunction = null;
-                // With no sensor the function stays null, so IsSupported is false.
-                if (EZSystem.InSight != null)
+                return GridAvailability == GridCalibrationAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first condition that rules the grid calibration out, or Available.
+        /// </summary>
+        public GridCalibrationAvailability GridAvailability
+        {
+            get
+            {
+                if (EZSystem.InSight == null)
                 {
-                    SolmetorFunctionTable calibrateGridFunctionTable = EZSystem.InSight.GetInternalIsp().FunctionTable;
-                    CalibrateGridFunction = calibrateGridFunctionTable.FindFunction("CalibrateGrid");
+                    return GridCalibrationAvailability.NoSensor;
                 }
-                EasyBuilderFamily family = EZSystem.Family;
-                // All three conditions must hold; a sensor with CalibrateGrid in a Smart or Edge
+                // Tested before the function: a sensor with CalibrateGrid in an excluded
                 // family is still rejected.
-                return CalibrateGridFunction != null && family != EasyBuilderFamily.EasyBuilderSmart && family != EasyBuilderFamily.EasyBuilderEdge;
+                if (IsExcludedFamily(EZSystem.Family))
+                {
+                    return GridCalibrationAvailability.FamilyNotSupported;
+                }
+                SolmetorFunctionTable calibrateGridFunctionTable = EZSystem.InSight.GetInternalIsp().FunctionTable;
+                if (calibrateGridFunctionTable.FindFunction("CalibrateGrid") == null)
+                {
+                    return GridCalibrationAvailability.FunctionMissing;
+                }
+                return GridCalibrationAvailability.Available;
             }
         }
 
@@ -80,5 +115,10 @@
                 return 6000; //Put at end of list
             }
         }
+
+        private static bool IsExcludedFamily(EasyBuilderFamily family)
+        {
+            return family == EasyBuilderFamily.EasyBuilderSmart || family == EasyBuilderFamily.EasyBuilderEdge;
+        }
     }
 }
